HasScriptCnt, HasDatabaseId and HasLocatorId report scripts, dictionaries and locators that matching never touches. A pattern turned into AND, OR or NOT keeps the settings it had as a match pattern, and these still count as use. So does a dictionary left in a pattern that has since become type All or no longer matches against a dictionary. Only what evaluating the tree can actually run or look up should be reported, so that nobody is told an item is in use when it is not. Replacing an id or script name should still reach leftover settings, and match results must not change.

The three usage queries promise something specific: how many patterns run a script class, whether a pattern looks values up in a dataset, whether one runs a locator. What they test is weaker. HasScriptCnt looks at the pattern's own PatternTypeObject and adds the children's counts, HasLocatorId does the same with the locator, and HasDatabaseId asks only whether a Dictionary with that id is held. None of them looks at MatchLogic, so each answers "is it stored here" and not "is it used here".

IsMatch draws the line differently. For OR and NOT it asks only the children, and the summary above it describes AND the same way. The pattern's own type is consulted only in the default branch, and even there a PatternTypeString of "All" returns true before IsMatchPattern is called. So a combining pattern's own settings object, and anything held by a pattern of type All, take no part in a match.

The leftovers come from ordinary changes of mind. SetMatchLogic gives a pattern that becomes a match pattern a fresh start as type All, but it leaves a pattern that becomes a combination as it is, including the script, locator or dictionary it had before. The pattern tree view model goes through SetMatchLogic, so a user probably gets there simply by changing a node's logic. Likewise the Dictionary stays in place when MatchObjectType moves on to something else.

Take a NOT pattern that used to run the script class "CheckTotal" and now has one child that runs "CheckTotal" too. Today HasScriptCnt("CheckTotal") yields 1 for the pattern itself plus 1 for the child, so 2, although only the child ever runs it. Under the new rule the NOT pattern contributes nothing and the answer is 1. If the child ran some other class, the answer would go from 1 to 0.

For the dictionary, take a match pattern whose MatchObjectType is Fixed but which still holds the dictionary with id A. HasDatabaseId(A) is true today because the held Dictionary has that id. It should be false, since a fixed match object needs no dictionary values. With MatchObjectType set to Dictionary on a match pattern of a type other than All, it stays true.

I want the rule for "in use" written once and shaped like IsMatch, so I add a private walk over the tree that returns exactly the patterns whose own type can decide a match. It uses the same switch on MatchLogic, with AND, OR and NOT yielding nothing of their own and every other value falling into the default branch. That matters because MatchLogic has at least one more value, All, which the tree view model passes to SetMatchLogic and which IsMatch also treats as its default. Testing for MatchLogic.Match alone would wrongly drop such patterns. The three queries then become a Count or an Any over that walk, and HasDatabaseId additionally requires MatchObjectType to be Dictionary.

The obvious alternative is to clear the settings in SetMatchLogic when a pattern becomes a combination. I decide against it. It would throw away something the user entered, it would do nothing for configurations that already carry leftovers, and MatchLogic can also be set directly as a property. Fixing the questions works whatever path led to the state, and it touches no stored data. I only extend the comment on SetMatchLogic so that it says the old settings remain and are unused.

One asymmetry is deliberate: the walk always goes into the children, even below a pattern that does not combine. IsMatch would not visit them there, so this can report slightly too much. The queries search children unconditionally today, and wrongly calling an item unused is the worse mistake, so I keep that part. The null check on the script class also stays, because a script setting without a class would otherwise equal a null argument.

The replace methods keep their behaviour. It is useful that a renamed script or a swapped id also reaches settings that are currently idle, because a held dictionary can come back into play when MatchObjectType is switched back. But queries and replacements now cover different sets, and somebody could take that for an oversight, so the comments on the three replace methods say that idle settings are included. It still has to be checked that no subclass consults the dictionary of a type All pattern by a route other than IsMatch.

Tests should pin each query for a pattern under AND, OR and NOT that holds a matching item itself, with and without a child that uses the same one. A pattern under MatchLogic.All with a real type must still be reported. For dictionaries I would cover type All, a Fixed match object and the genuine dictionary match, and one case should show that ReplaceDatabaseId still swaps a dictionary for which HasDatabaseId answers false.

@@ -64,7 +64,8 @@
         protected abstract bool IsMatchPattern(ImportInfo info, bool ignorePageRestrictions, IProgress<ProgressMessage> progress, CancellationToken ct, Guid configId, IDocumentProcess docProcess, bool stopOnFirst);
 
         /// <summary>
-        /// A match pattern starts as type All; a pattern that combines others keeps its children.
+        /// A match pattern starts as type All; a pattern that combines others keeps its children,
+        /// and also the settings it had as a match pattern, which it does not use.
         /// </summary>
         public void SetMatchLogic(MatchLogic matchLogic)
         {
@@ -97,6 +98,28 @@
         }
 
         /// <summary>
+        /// The patterns of the tree whose own type decides about a match: a pattern that combines
+        /// others leaves that to its children, and one of type All matches without its settings,
+        /// so what these still hold is not in use. The children are always searched.
+        /// </summary>
+        private IEnumerable<BasePattern> PatternsInUse()
+        {
+            switch (MatchLogic)
+            {
+                case MatchLogic.AND:
+                case MatchLogic.OR:
+                case MatchLogic.NOT:
+                    break;
+                default:
+                    if (PatternTypeString != "All")
+                        yield return this;
+                    break;
+            }
+            foreach (BasePattern pattern in Patterns.SelectMany(p => p.PatternsInUse()))
+                yield return pattern;
+        }
+
+        /// <summary>
         /// Whether a text matches the match object, read as MatchObjectType and placed as
         /// MatchComparator says, ignoring case; a dictionary pattern matches when one of the
         /// dictionary's values (regular expressions or fixed text, as its type says) does. A null
@@ -172,16 +195,18 @@
         }
 
         /// <summary>
-        /// How many patterns of the tree run the script class.
+        /// How many patterns of the tree run the script class; a script that a pattern only still
+        /// holds from before it combined others does not count.
         /// </summary>
         public int HasScriptCnt(string scriptClass)
         {
-            return ((PatternTypeObject as PatternTypeScript)?.ScriptClass == scriptClass && scriptClass != null ? 1 : 0)
-                + Patterns.Sum(p => p.HasScriptCnt(scriptClass));
-        }
-
-        /// <summary>
-        /// Makes the patterns of the tree that run one script class run another.
+            return PatternsInUse().Count(p => scriptClass != null
+                && (p.PatternTypeObject as PatternTypeScript)?.ScriptClass == scriptClass);
+        }
+
+        /// <summary>
+        /// Makes the patterns of the tree that run one script class run another, also in settings
+        /// that a pattern holds but does not use.
         /// </summary>
         public void ReplaceScript(string oldName, string newName)
         {
@@ -192,15 +217,18 @@
 
         /// <summary>
         /// True when the pattern, or a pattern it holds, looks values up in the dataset with this
-        /// id.
+        /// id; a dictionary that is only still held, as the pattern now matches something else,
+        /// does not count.
         /// </summary>
         public bool HasDatabaseId(Guid id)
         {
-            return (Dictionary != null && Dictionary.Id.Equals(id)) || Patterns.Any(p => p.HasDatabaseId(id));
-        }
-
-        /// <summary>
-        /// Uses the dictionary with the new id wherever the one with the old id was used.
+            return PatternsInUse().Any(p => p.MatchObjectType == MatchObjectTypes.Dictionary
+                && p.Dictionary != null && p.Dictionary.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Uses the dictionary with the new id wherever the one with the old id was held, whether
+        /// the pattern looks values up in it or not.
         /// </summary>
         public void ReplaceDatabaseId(Guid oldId, Guid newId)
         {
@@ -210,15 +238,17 @@
         }
 
         /// <summary>
-        /// True when the pattern, or a pattern it holds, runs the locator with this id.
+        /// True when the pattern, or a pattern it holds, runs the locator with this id; a locator
+        /// that a pattern only still holds from before it combined others does not count.
         /// </summary>
         public bool HasLocatorId(Guid id)
         {
-            return (PatternTypeObject as PatternTypeLocator)?.Locator?.Id == id || Patterns.Any(p => p.HasLocatorId(id));
-        }
-
-        /// <summary>
-        /// Runs the locator with the new id wherever the one with the old id was run.
+            return PatternsInUse().Any(p => (p.PatternTypeObject as PatternTypeLocator)?.Locator?.Id == id);
+        }
+
+        /// <summary>
+        /// Runs the locator with the new id wherever the one with the old id was run, also in
+        /// settings that a pattern holds but does not use.
         /// </summary>
         public void ReplaceLocatorId(Guid oldId, Guid newId)
         {
